A season row can show a badge that has nothing to do with its own record. When league_badge is not 1, 2 or 3, the row keeps whatever badge texture name was set before, so it may display another season's result next to a personal-record button that says the opposite. Every row should show a badge that agrees with its button: a value that leaves the button disabled shows the non-participation badge, and an unknown value that enables it shows the ordinary qualifier badge. Results 1 to 3 and the button's own behaviour must stay as they are.

SetData passes the same league_badge to MyRecordButtonDisplay and then to BatchDisplay, and the comment above those calls promises that the button state and the badge always reflect the same preliminary result. That promise holds only for 1, 2 and 3. The two methods interpret the number by different rules, and the rules part ways as soon as the value falls outside that range.

The button rule is a threshold: league_badge > 1 means the player took part, and anything else greys the button out and disables its collider. It therefore has an answer for every integer. The badge rule is a switch with three cases and no default, so it has an answer for three integers only. For any other value batchTextureString.fileName is not assigned, yet SetTexture still runs afterwards and loads whatever name the field already holds.

What that leftover name is depends on history. If the component has displayed another season before, it is that season's badge; if not, it is whatever the field started with. The caller holds a LeagueSeasonRecordItem in a field and feeds it through SetData, and judging by its InfiniteScroll name it probably reuses row objects while the list scrolls. In that situation the wrong badge would even change with scroll order, which makes it confusing to look at and awkward to reproduce.

Take a row that last showed a record with league_badge 3 and now receives 0. Today the button goes grey because 0 is not above 1, while fileName stays "ninkai2_badge_five_kage_txt", so the row shows the top badge beside a disabled button. With the new rule 0 counts as not having taken part, and fileName becomes "ninkai2_badge_five_kage_not_participated_txt" whatever the row showed earlier.

The opposite mismatch exists too. A row that last showed 1 and now receives 5 gets an orange, clickable button, but keeps the non-participation badge. Under the new rule 5 counts as participation without being the specific value 3, so the row gets "ninkai2_badge_five_kage_qualifier_txt". That claims no more than the button already does: the player was in the preliminary round.

The smallest repair would be a default case that always picks the non-participation badge. It would remove the leftover texture, but a value above 3 would then still pair a live button with a badge that denies participation, which is the very contradiction the SetData comment rules out. Hiding the badge for unknown values is another option, but it gives the row a new look that nothing here provides for today. I prefer to let the badge follow the answer the button already gives.

So I put the participation question in one helper, IsPrelimParticipant, and have both methods ask it. Choosing the texture name moves to GetBatchFileName, which returns a name on every path: non-participation first, then the exact value 3, then the qualifier badge for everything else that counts as participation. Because BatchDisplay assigns that result unconditionally, no earlier name can survive into SetTexture. The thresholds 2 and 3 become named constants, so the meaning of each number is stated once.

The button must not change. For integers, league_badge >= 2 is the same condition as league_badge > 1, so every value enables or disables it exactly as before. The known results also keep their textures: 1 gives the not_participated name, 2 the qualifier name and 3 the plain five_kage name. BatchDisplay and MyRecordButtonDisplay keep their public signatures, and SetData keeps its parameters and its call order, so the existing call with a record and two Action objects needs no adjustment.

Two comments need attention along with the logic. The one ahead of SetTexture describes the leftover name as current behaviour and would become false, so it has to state the new guarantee instead. The one in SetData becomes true for all values, but its justification changes: reading the same number was never enough, and what makes the two agree is that they share the participation rule. The file header gets a short mention of values outside 1 to 3 as well, since that is where a reader first learns what league_badge controls.

A test should reuse one item across several records rather than build a fresh one each time, because the fault depends on what came before. Showing 3 and then 0 should leave the non-participation name and a disabled collider; showing 1 and then 5 should leave the qualifier name and an enabled collider. The values 1, 2 and 3 should be pinned to their present names, and a negative value is worth adding beside 0. Whether the server ever sends anything outside 1 to 3 still has to be checked, but the row should not contradict itself if it does.

@@ -1,7 +1,8 @@
 /*
  * Shows one season row in a league record list, with a name, a badge and two record buttons.
  * SetData uses the league_badge value to choose both the badge texture and whether the
- * personal-record button can be pressed, and it stores the two button callbacks. IsPlayPrelim and
+ * personal-record button can be pressed, and it stores the two button callbacks. A value outside
+ * the known results 1 to 3 still gets a badge that matches the button. IsPlayPrelim and
  * IsPlayFinal report whether the current player appears in a given ranking list.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     //バッジ用split済みテキスト
     public TextureString batchTextureString;
 
+    // league_badgeの値：予選参加（これ未満は予選不参加）
+    private const int LEAGUE_BADGE_QUALIFIER = 2;
+    // league_badgeの値：五影
+    private const int LEAGUE_BADGE_FIVE_KAGE = 3;
+
 
     /// <summary>
     /// Awake
@@ -43,8 +49,8 @@
 
     public void SetData(InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord _leagueSeasonRecord, Action _myRecordButtonCallback, Action _generalRecordButtonCallback)
     {
-        // Both calls read the same league_badge value, so the button state and the badge always
-        // reflect the same preliminary result.
+        // Both calls decide participation with IsPrelimParticipant, so the button state and the
+        // badge always reflect the same preliminary result, even for a value outside 1 to 3.
         MyRecordButtonDisplay(_leagueSeasonRecord.league_badge);
         BatchDisplay(_leagueSeasonRecord.league_badge);
         myRecordButtonCallback          = _myRecordButtonCallback;
@@ -84,39 +90,50 @@
         return false;
     }
     
+    //予選結果に対応するバッジのテクスチャ名を取得
+    private string GetBatchFileName(int league_badge)
+    {
+        //予選不参加だった場合
+        if( !IsPrelimParticipant(league_badge) )
+        {
+            return "ninkai2_badge_five_kage_not_participated_txt";
+        }
+
+        //五影だった場合
+        if( league_badge == LEAGUE_BADGE_FIVE_KAGE )
+        {
+            return "ninkai2_badge_five_kage_txt";
+        }
+
+        //予選参加だった場合
+        // Unknown values above 3 also end here, because the button treats them as participation.
+        return "ninkai2_badge_five_kage_qualifier_txt";
+    }
+
     //旧シーズン用のバッジ
     public void BatchDisplay(int league_badge)
     {
-        //league_badge = 予選結果
-        switch(league_badge)
-        {
-            case 1:     //予選不参加だった場合
-            batchTextureString.fileName = "ninkai2_badge_five_kage_not_participated_txt";
-            break;
-
-            case 2:     //予選参加だった場合
-            batchTextureString.fileName = "ninkai2_badge_five_kage_qualifier_txt";
-            break;
-
-            case 3:     //五影だった場合
-            batchTextureString.fileName = "ninkai2_badge_five_kage_txt";
-            break;
-        }
-        
-        // A league_badge outside 1 to 3 matches no case, so SetTexture runs with whatever fileName
-        // was already set.
+        // fileName is set for every league_badge, so SetTexture never reuses the badge of a
+        // record that this row showed earlier.
+        batchTextureString.fileName = GetBatchFileName(league_badge);
         batchTextureString.SetTexture(ResourceManager.ShaderFormat.RGBA);
         batchTextureString.pivot    = UIWidget.Pivot.Center;
     }
     
+    //予選に参加したかどうか（バッジとマイ戦績ボタンで共通の判定）
+    private bool IsPrelimParticipant(int league_badge)
+    {
+        return league_badge >= LEAGUE_BADGE_QUALIFIER;
+    }
+
     //予選不参加ならマイ戦績ボタンを無効にする
     public void MyRecordButtonDisplay(int league_badge)
     {
         //league_badge = 予選結果
-        if(league_badge > 1)    //予選参加
+        if( IsPrelimParticipant(league_badge) )    //予選参加
         {
-            // Values above 1 enable the button. Values of 1 or less grey it out and disable its
-            // collider, so it cannot be clicked.
+            // Participation enables the button. Otherwise it is greyed out and its collider is
+            // disabled, so it cannot be clicked.
             myRecordButtonSetting.SetButtonType    (CommonButtonSetting.ButtonType.orange);
             myRecordButtonCollider.enabled = true;
         }
